Starting an AI conversation always sends the same turn-detection and interruption settings, the same recognition language and silence threshold, and an empty pass-through field. A caller that wants the AI to yield immediately when the user speaks, a fully automatic turn mode, another language or experimental parameters has to change this class. Callers should be able to choose these settings per conversation. Leaving them unset must send exactly the request sent today. Values outside what the request documents should be reported through the error callback, and no request should be made for them.

Today StartAIConversation builds a StartRequestData whose agent and speech settings are literals. TurnDetectionMode is 0, InterruptSpeechDuration is 500, InterruptMode comes from a local `interruptMode` that is always 0, Language is "zh", VadSilenceTime is 1000 and ExperimentalParams is the empty string. The field comments already list the alternatives: mode 1 for fully automatic turn detection, interrupt mode 1 for taking the user's streaming ASR right away, and pass-through data for ExperimentalParams. The server accepts these variations, but no caller can ask for them. The only path is editing the method, which changes the behaviour for every conversation.

I want a small public options class with one field for each of these six values. Each field is initialised to the literal the method uses today, so a freshly constructed instance describes the current request exactly. StartAIConversation gets a trailing optional parameter `options = null`, and the first thing the method does is replace null with a default instance. The existing call in the NPC controller passes positional arguments up to onError. It keeps compiling and sends byte-for-byte the same JSON, because every value that reaches JsonUtility.ToJson is unchanged.

I considered adding six more optional parameters directly to the method signature. The signature already has eight parameters, two of them callbacks. Six loosely related ints and strings after them would make call sites hard to read and easy to get wrong by position. A separate class keeps them together, lets a caller set only the one it cares about with an object initializer, and gives me one place to document defaults. I also thought about exposing AgentConfigData and STTConfigData themselves. Those are private because their field names are the wire format, and making them public would couple callers to the protocol shape. The options class is not serialized, so its names are free. It does not get [Serializable].

Validation belongs here because both mode fields are documented as two-valued and the server's reaction to anything else is unknown. A private helper returns a message for the first invalid setting, or null when all are acceptable. TurnDetectionMode and InterruptMode must each be 0 or 1. InterruptSpeechDuration and VadSilenceTime must not be negative. Language must not be null or empty. I do not invent bounds beyond that. Nothing in the code says what the server's upper limit for a duration is, and guessing one would reject valid input. When the helper reports a problem, the method calls onError with the code "INVALID_OPTIONS" and the message, then ends with `yield break` before SendRequest runs, so no web request is created.

ExperimentalParams is handled by coercion, not rejection. A null there most likely means "nothing to pass through", and the comment says the field is an empty string or pass-through data. So I send `options.ExperimentalParams ?? ""`, which keeps the empty string the server receives today when a caller clears the field.

The order of side effects matters for the error path. With invalid options, onError fires during the first MoveNext of the enumerator, which StartCoroutine performs immediately. The callback therefore runs before StartCoroutine returns, whereas network and server errors arrive frames later. The controller probably sets its status to Starting around the StartCoroutine call, and its error callback probably resets it to Idle. If Starting were set after the call, an invalid-options error could leave the status stuck. Today's caller passes no options, so it can never hit this path. A caller that adds options should set its status before starting the coroutine, and I mention the early error in the class header so that is discoverable.

The options are read synchronously while requestData is built, before the first yield. If a caller mutates the options object after starting the coroutine, that cannot change the request in flight. The header comment's claim that nothing is kept between calls stays true, because the method copies values and holds no reference beyond the coroutine's own frame.

Several comments in the start method become wrong once the values are no longer fixed. "语音拒打断" describes a hardcoded refusal to interrupt. "半自动打断" on TurnDetectionMode and "中文" on Language describe specific literals. I drop them at the assignment sites and move the meaning of each value into the options class, where the defaults live. The comment on ExperimentalParams in the request still holds and stays. The file header also gets a sentence saying where the start settings come from and naming the INVALID_OPTIONS code, because that code is new to callers.

Here is one example with no options. The request's AgentConfig carries TurnDetectionMode 0, InterruptSpeechDuration 500 and InterruptMode 0, STTConfig carries Language "zh" and VadSilenceTime 1000, and ExperimentalParams is "". That is what the current lines send. With `new AIConversationOptions { InterruptMode = 1, Language = "en" }`, the same request goes out except that InterruptMode is 1 and Language is "en". Under the present lines neither could be expressed.

An invalid case looks like this. With InterruptMode set to 2, the helper returns "InterruptMode must be 0 or 1, got 2". onError receives ("INVALID_OPTIONS", that message), SendRequest is never entered, and so the "SendRequest url" debug line is not logged. With both TurnDetectionMode 5 and VadSilenceTime -1, only the turn detection message is reported, because the helper returns on the first failure. I accept that. Reporting every problem would mean joining messages, and the ErrorCallback carries a single message string anyway.

StopAIConversation is untouched because the stop request has nothing configurable beyond its task id. The response parsing lambdas also stay as they are, since success and error reporting for the start request do not depend on the settings sent.

A test should check four things. A null options argument and a default-constructed instance both produce JSON identical to the current request string. Each field set in options shows up at its matching key. Each documented bound rejects the value just outside it (2 and -1 for the modes, -1 for the durations, null and "" for Language) and accepts the value on it (0 and 1, 0 ms). On rejection, onError gets exactly one call with "INVALID_OPTIONS" and onSuccess gets none. The JSON can be checked without a network by serializing the same request object. The no-request behaviour needs a coroutine run against an unreachable URL, asserting that no NETWORK_ERROR arrives.

@@ -5,6 +5,10 @@
  * passes the raw body to a parsing lambda when the HTTP request succeeds, and otherwise reports
  * NETWORK_ERROR. The lambda calls onError when the response carries an error code, has no Response
  * or fails to parse, and calls onSuccess in every other case. Nothing is kept between calls.
+ * The turn detection, interruption, speech recognition and pass-through settings of the start
+ * request come from an optional AIConversationOptions; without one the previous fixed values are
+ * sent. Options that fail validation are reported to onError as INVALID_OPTIONS, immediately and
+ * without any request being made.
  */
 using System;
 using System.Collections;
@@ -145,6 +149,20 @@
         public SubtitlePayload payload; // payload 是一个带 text 字段的对象
     }
 
+    /// <summary>
+    /// Optional settings for StartAIConversation. Every field starts at the value that was
+    /// previously fixed in the start request, so an untouched instance sends the same request.
+    /// </summary>
+    public class AIConversationOptions
+    {
+        public int TurnDetectionMode = 0; // 0-半自动 1-全自动
+        public int InterruptSpeechDuration = 500; // 判断用户说话的时间阈值
+        public int InterruptMode = 0; // 0-等AI讲完再采纳用户的流式ASR 1-立即采纳用户的流式ASR
+        public string Language = "zh";
+        public int VadSilenceTime = 1000; // 语音打断的时间阈值
+        public string ExperimentalParams = ""; // 空字符串或透传数据，null 按空字符串发送
+    }
+
 
     // 回调类型定义
     public delegate void StartCallback(string taskId, string requestId);
@@ -180,11 +198,19 @@
     /// <summary>
     /// 进入对话
     /// </summary>
+    /// <param name="options">Optional start settings; null sends the defaults of AIConversationOptions.</param>
     public static IEnumerator StartAIConversation(string requestId, string roomId, string targetUserId, string welcomeMessage, int role,
-        string userSig, StartCallback onSuccess, ErrorCallback onError)
-    {
-        // 语音拒打断
-        int interruptMode = 0; // 0-等AI讲完再采纳用户的流式ASR,1-立即采纳用户的流式ASR
+        string userSig, StartCallback onSuccess, ErrorCallback onError, AIConversationOptions options = null)
+    {
+        options ??= new AIConversationOptions();
+        string optionsError = ValidateOptions(options);
+        if (optionsError != null)
+        {
+            // Rejected before any request is built, so onError runs on the coroutine's first step.
+            onError?.Invoke("INVALID_OPTIONS", optionsError);
+            yield break;
+        }
+
         const int roomIdType = 1; // RTC房间号
         var requestData = new StartRequestData
         {
@@ -196,16 +222,16 @@
             {
                 TargetUserId = targetUserId,
                 WelcomeMessage = welcomeMessage,
-                TurnDetectionMode = 0, // 半自动打断
-                InterruptSpeechDuration = 500, // 判断用户说话的时间阈值
-                InterruptMode = interruptMode
+                TurnDetectionMode = options.TurnDetectionMode,
+                InterruptSpeechDuration = options.InterruptSpeechDuration,
+                InterruptMode = options.InterruptMode
             },
             STTConfig = new STTConfigData
             {
-                Language = "zh", // 中文
-                VadSilenceTime = 1000 // 语音打断的时间阈值
+                Language = options.Language,
+                VadSilenceTime = options.VadSilenceTime
             },
-            ExperimentalParams = "", // 空字符串或透传数据
+            ExperimentalParams = options.ExperimentalParams ?? "", // 空字符串或透传数据
             Role = role, // 上行音频必须固定0，不允许修改
             UserSig = userSig
         };
@@ -293,6 +319,40 @@
     }
 
     /// <summary>
+    /// Checks the start settings against the values the request documents. Returns a message
+    /// describing the first invalid setting, or null when all of them are acceptable.
+    /// </summary>
+    private static string ValidateOptions(AIConversationOptions options)
+    {
+        if (options.TurnDetectionMode != 0 && options.TurnDetectionMode != 1)
+        {
+            return $"TurnDetectionMode must be 0 or 1, got {options.TurnDetectionMode}";
+        }
+
+        if (options.InterruptMode != 0 && options.InterruptMode != 1)
+        {
+            return $"InterruptMode must be 0 or 1, got {options.InterruptMode}";
+        }
+
+        if (options.InterruptSpeechDuration < 0)
+        {
+            return $"InterruptSpeechDuration must not be negative, got {options.InterruptSpeechDuration}";
+        }
+
+        if (options.VadSilenceTime < 0)
+        {
+            return $"VadSilenceTime must not be negative, got {options.VadSilenceTime}";
+        }
+
+        if (string.IsNullOrEmpty(options.Language))
+        {
+            return "Language must not be empty";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 发起访问
     /// </summary>
     private static IEnumerator SendRequest(string url, string jsonData, Action<string> onSuccess, ErrorCallback onError)
